The native ad canvas ignores where a view wants its ad shown. A view passes the transform that should hold the ad, but the ad UI stays wherever the prefab placed it. It also stays on screen after that view is hidden or destroyed, because the ad canvas draws above everything else.

The ad for a type should sit over the slot the requesting view reserved and keep following that slot. It should disappear while the slot is inactive and stay hidden once the slot is destroyed. Views should keep calling Create exactly as they do now.

Today Create takes a view, a parent transform and an ad type. It only uses the type: it lazily builds the root canvas from the prefab, runs Init, and returns whatever adDic holds for that type. The baseView and parent arguments are dropped. The root canvas is a separate ScreenSpaceCamera canvas with sorting order 30000 on the ForwardUI layer and overrideSorting on. That means the ad UIs are never children of the view that asked for them. They do not move with the view's layout, and nothing hides them when the view goes away. The slot a view passes as adParent has no effect at all, and the ad keeps drawing above whatever screen comes next.

The obvious shortcut would be to reparent the ad UI under the given parent. That defeats the reason the root exists: the sorting setup in Init exists so the ad renders above normal UI. Reparenting would make the ad inherit the view's canvas order. It would also leave the ad to be destroyed along with the view, even though adDic still points at it. So I keep the ad under the root canvas and make it track the slot instead. I convert the slot's world position to a screen point and then into the root's local space with RectTransformUtility, using the same camera Init assigns to the canvas. Views probably render through the same UI camera, since that camera comes from the UI manager, but that is worth checking for any view with its own camera.

State lives in the instance. Each ad UI maps to the RectTransform it follows. There is a set of ad UIs this root itself deactivated, a reusable list for releases found during a pass, plus the root's RectTransform and the UI camera. The camera is read back from canvas.worldCamera after Init assigns it and sets the sorting, so there is no second call into the UI manager. Init creates the dictionary and set next to adDic. That keeps the existing isInit guard covering them too.

In Create, I cast the passed parent to RectTransform. If both the ad UI and the slot exist, the slot is recorded as that ad's anchor and the ad is refreshed at once, so there is no frame where the ad shows at its prefab spot. The return value is still exactly what adDic.TryGet gives. Callers in the view base class that assign the result to nativeAdUI keep working unchanged. If the parent is null or a plain Transform, nothing is recorded, which matches today's behaviour.

A LateUpdate pass on the root walks every anchored ad. It runs after views have done their own layout in Update, so the position read is current. If Unity's bool conversion says the slot is destroyed, the ad is queued and released after the loop. Releasing means dropping its anchor and hiding it, done outside the loop so the dictionary is not modified while it is enumerated. Otherwise the slot's activeInHierarchy decides visibility, and a visible ad is moved onto the slot.

Visibility needs care, because UGUINativeAdUI probably shows and hides itself depending on whether an ad loaded. I must not force an ad on that it switched off itself. So the root only deactivates an ad that is currently active and remembers doing so. It only reactivates an ad that is still in its own hidden set. An ad that was inactive for its own reasons stays inactive, and one the root hid comes back when its slot is active again.

Some edge cases. Two views asking for the same type share one ad UI, because adDic has one per type. The latest caller wins, which fits a view opening on top of another. If the newer view is later destroyed, the ad hides rather than jumping back to the older view's slot. That view can ask again through Create when it is shown. A slot that is merely inactive keeps its mapping, so the ad reappears when the view is shown again without a new Create call. The LateUpdate guard on a null anchorDic protects against a frame before Init, although Create calls Init straight after Instantiate.

For an example, assume the root rect fills the screen with its pivot in the centre, a scale factor of one and a 1080 by 1920 screen. A view whose adParent sits at screen point (540, 960) gets its ad at local position (0, 0) on the root. Today the ad stays at whatever position the prefab gave it. A slot at screen point (540, 200) would put the ad at (0, -760), where today it still sits at the prefab position. Once that view is destroyed, the next LateUpdate hides the ad, where today it would stay on top of the following screen.

A test should check several things. The returned object is the same instance per type as before. After Create with a RectTransform parent, the ad's position on the root matches the slot's screen point. Deactivating the slot's object hides the ad, and reactivating it shows it again. Destroying the slot hides it for good. An ad UI that was inactive before it was anchored is never switched on by the root.

@@ -19,6 +19,13 @@
     private Dictionary<NativeAdType, UGUINativeAdUI> adDic;
     private CanvasScaler canvasScaler;
 
+    // Slot each ad UI follows, and the ad UIs this root hid because their slot is not showing
+    private Dictionary<UGUINativeAdUI, RectTransform> anchorDic;
+    private HashSet<UGUINativeAdUI> hiddenByRoot;
+    private readonly List<UGUINativeAdUI> releaseList = new List<UGUINativeAdUI>();
+    private RectTransform rootRect;
+    private Camera uiCamera;
+
     private bool isInit;
     
     private void Init()
@@ -31,6 +38,9 @@
         isInit = true;
         
         adDic = new Dictionary<NativeAdType, UGUINativeAdUI>();
+        anchorDic = new Dictionary<UGUINativeAdUI, RectTransform>();
+        hiddenByRoot = new HashSet<UGUINativeAdUI>();
+        rootRect = transform as RectTransform;
         canvasScaler = GetComponent<CanvasScaler>();
 
         //设置相机和更新排序
@@ -41,6 +51,7 @@
         // overrideSorting makes this canvas use its own layer and order instead of its parent's.
         canvas.sortingOrder = 30000;
         canvas.overrideSorting = true;
+        uiCamera = canvas.worldCamera;
 
         //adUI容器
         for (int i = 0; i < transform.childCount; i++)
@@ -54,6 +65,64 @@
             // Dictionary.Add throws if two children share a type; a child left at None is still
             // added after the error log.
             adDic.Add(adUI.nativeAdType, adUI);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (anchorDic == null || anchorDic.Count == 0)
+        {
+            return;
+        }
+
+        releaseList.Clear();
+        foreach (var pair in anchorDic)
+        {
+            // A destroyed slot means its view is gone; the ad is released and stays hidden.
+            if (!pair.Value)
+            {
+                releaseList.Add(pair.Key);
+                continue;
+            }
+
+            Refresh(pair.Key, pair.Value);
+        }
+
+        for (int i = 0; i < releaseList.Count; i++)
+        {
+            anchorDic.Remove(releaseList[i]);
+            SetVisible(releaseList[i], false);
+        }
+    }
+
+    private void Refresh(UGUINativeAdUI adUI, RectTransform anchor)
+    {
+        var visible = anchor.gameObject.activeInHierarchy;
+        SetVisible(adUI, visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        var screenPos = RectTransformUtility.WorldToScreenPoint(uiCamera, anchor.position);
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, screenPos, uiCamera, out localPos))
+        {
+            adUI.transform.localPosition = localPos;
+        }
+    }
+
+    // Only turns back on ad UIs this root turned off itself.
+    private void SetVisible(UGUINativeAdUI adUI, bool visible)
+    {
+        if (!visible && adUI.gameObject.activeSelf)
+        {
+            adUI.gameObject.SetActive(false);
+            hiddenByRoot.Add(adUI);
+        }
+        else if (visible && hiddenByRoot.Remove(adUI))
+        {
+            adUI.gameObject.SetActive(true);
         }
     }
 
@@ -72,6 +141,15 @@
             inst.Init();
         }
         
-        return inst.adDic.TryGet(nativeAdType);
+        var adUI = inst.adDic.TryGet(nativeAdType);
+        var anchor = parent as RectTransform;
+        if (adUI != null && anchor)
+        {
+            // The latest view to ask for this ad type takes it over
+            inst.anchorDic[adUI] = anchor;
+            inst.Refresh(adUI, anchor);
+        }
+
+        return adUI;
     }
 }
